When answering a dialog goes wrong during a test, the failure is lost and the test can hang. This happens when a message box has no buttons, or when the handler a test sets for other dialogs throws, for example from a failed assertion or a method that throws. The exception escapes into the Windows Forms message loop, the dialog stays open, and the modal call never returns. Such a failure should instead end the dialog and make the test fail with the original exception and stack trace.

The base class answers dialogs by polling. A timer ticks every 20 milliseconds, looks through Application.OpenForms for modal, visible forms it has not met before, and posts Answer to each one with BeginInvoke. Answer notes the text. If the form has a msgbox_text field, it clicks the button whose text matches answer, or else the first button. If not, it passes the form to onDialog, or closes the form when onDialog is unset. Everything in Answer therefore runs as a posted callback inside the modal loop of whatever ShowDialog the form under test is waiting on.

That is the weak point. Nothing in Answer catches anything, yet several things there can throw. A message-box form with no Button controls makes buttons[0] throw an IndexOutOfRangeException. Far more often, onDialog is test code. It calls CallOn on the dialog, reads its fields with FieldOf, and asserts on what it finds, and any of that can throw. An exception raised in a BeginInvoke callback does not reach the test method. Windows Forms hands it to its thread exception handling, which by default probably shows its own error dialog. That error dialog is modal too, so the timer picks it up, records its caption in messages as if the program had shown it, and closes it or even passes it to onDialog. Meanwhile the dialog whose handling failed was never closed, so its ShowDialog never returns, and the test sits in that modal loop for good.

Here is an example. A test sets onDialog to a delegate that calls CallOn(dialog, "addImage", notAnImage), and addImage rejects the argument. Today the rethrown inner exception leaves Answer and the image dialog stays open. At best the error dialog's title lands in messages, and at worst the run never finishes. With the fix, Answer catches the exception, keeps it, and closes the dialog. ShowDialog returns Cancel, control goes back through Call, and Call rethrows that same exception with its original stack trace. The test then fails with the real message from addImage.

I will wrap the whole body of Answer in a try block. The catch keeps the first exception as an ExceptionDispatchInfo in a new private field, and then closes the dialog if it is still open and not disposed. I keep only the first failure because it is the cause. A later one, for example from a nested dialog that the first handler opened, is most likely a consequence. The check on IsDisposed and Visible matters because a handler may have closed or disposed the dialog before it threw, and closing it a second time is neither needed nor safe on a disposed form. Closing a modal form makes ShowDialog return Cancel. That is the same result the unset-onDialog path already gives, so the code under test sees an ordinary cancellation.

ExceptionDispatchInfo is the right container here, not a plain Exception field. CallOn already uses ExceptionDispatchInfo.Capture(...).Throw() to unwrap TargetInvocationException without losing the stack trace, and an assertion failure thrown from a test's onDialog delegate is only useful if its trace still points into that delegate. I write the type fully qualified, as CallOn does, so the file needs no new using line.

Next, the kept failure has to surface in the test's own stack. A small private method takes the field, clears it, and throws it if one was there. Three places call it. Call uses it after CallOn returns, because that is how the tests drive handlers like linkLabel2_LinkClicked and frmMain_FormClosing, which open dialogs. If CallOn itself throws, I still check first and throw the dialog failure in its place. A handler that finds its dialog cancelled may well fail afterwards, and that later exception would hide the real cause. So Call catches, throws the dialog failure if there is one, and otherwise rethrows with a bare throw so the current behaviour stays exactly the same.

SelectRow is the second caller. Setting CurrentCell fires the form's selection handlers, which can open dialogs of their own, so it checks once the assignment is done. CloseWindow is the third and acts as the last resort. After the timer and form are disposed, it throws any failure still pending. NUnit reports an exception in a TearDown method as a failure of the test, so a test that reached a dialog some other way still fails instead of passing quietly. The order matters: disposing first means the window is cleaned up even when the teardown then throws.

I leave CallOn alone. It is static and has no access to the instance field. It is also exactly what onDialog delegates call on the dialog, inside Answer, and the new catch already covers those calls. A check there would also run in the middle of dialog handling, where throwing would be wrong.

I also considered setting Application.SetUnhandledExceptionMode to ThrowException and subscribing to ThreadException instead. That changes process-wide state once the first window exists, it cannot simply be undone per test, and it would still leave the failing dialog open. Catching at the one place where the test's dialog code runs is narrower and keeps the dialog closed.

SetUp clears the field next to the other per-test state, such as messages, answer and onDialog, so one test's failure cannot leak into the next. I also extend the doc comment of onDialog to say that an exception it throws fails the test, and the summary of Answer to say that a failure is kept and the dialog closed. Without that, both comments would describe an unhandled path that no longer exists.

What stays as it is: messages still gets the dialog's text before anything can fail, message boxes are still answered by the button matching answer or else the first one, and dialogs without a handler are still simply closed. Tests that never hit a failure behave exactly as before, because every new check finds the field null. Only one thing changes that a caller would notice. A test that used to hang or pass despite a broken dialog handler now fails with that handler's exception, raised from Call, from SelectRow, or in teardown.

A test of this base class should pin down three things. First, an onDialog that throws a known exception makes Call throw that same exception type and message, and the dialog is no longer visible afterwards. Second, only the first of two failures is reported. Third, a failure in a dialog reached without Call is still reported from teardown, and the next test starts with no failure pending.

@@ -19,9 +19,11 @@
 		protected List<string> messages;
 		/// <summary>The button that each message box is answered with.</summary>
 		protected DialogResult answer;
-		/// <summary>What is done with a dialog that is not a message box; unset, it is closed.</summary>
+		/// <summary>What is done with a dialog that is not a message box; unset, it is closed. An exception it throws fails the test.</summary>
 		protected Action<Form> onDialog;
 		private Timer dialogTimer;
+		/// <summary>The first exception raised while a dialog was answered, kept until the test is told of it.</summary>
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo dialogFailure;
 
 		[SetUp]
 		public void OpenWindow()
@@ -29,6 +31,7 @@
 			messages = new List<string>();
 			answer = DialogResult.OK;
 			onDialog = null;
+			dialogFailure = null;
 			HashSet<Form> seen = new HashSet<Form>();
 			dialogTimer = new Timer();
 			dialogTimer.Interval = 20;
@@ -47,23 +50,38 @@
 
 		/// <summary>
 		/// Notes the dialog's text and answers it; runs from the message loop, so that it may open dialogs itself.
+		/// A failure while answering is kept for the test and the dialog is closed, so that the test does not hang.
 		/// </summary>
 		private void Answer(Form dialog)
 		{
-			FieldInfo message = dialog.GetType().GetField("msgbox_text", All);
-			messages.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-			if (message != null)
+			try
 			{
-				Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
-				(buttons.FirstOrDefault(button => button.Text == answer.ToString()) ?? buttons[0]).PerformClick();
+				FieldInfo message = dialog.GetType().GetField("msgbox_text", All);
+				messages.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+				if (message != null)
+				{
+					Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+					(buttons.FirstOrDefault(button => button.Text == answer.ToString()) ?? buttons[0]).PerformClick();
+				}
+				else if (onDialog != null)
+				{
+					onDialog(dialog);
+				}
+				else
+				{
+					dialog.Close();
+				}
 			}
-			else if (onDialog != null)
+			catch (Exception ex)
 			{
-				onDialog(dialog);
-			}
-			else
-			{
-				dialog.Close();
+				if (dialogFailure == null)
+				{
+					dialogFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
+				if (!dialog.IsDisposed && dialog.Visible)
+				{
+					dialog.Close();
+				}
 			}
 		}
 
@@ -72,6 +90,20 @@
 		{
 			dialogTimer.Dispose();
 			form.Dispose();
+			ThrowDialogFailure();
+		}
+
+		/// <summary>
+		/// Throws, with its own stack trace, the exception kept from answering a dialog, if there is one.
+		/// </summary>
+		private void ThrowDialogFailure()
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = dialogFailure;
+			dialogFailure = null;
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 
 		protected static byte* Menu
@@ -121,7 +153,18 @@
 
 		protected object Call(string name, params object[] args)
 		{
-			return CallOn(form, name, args);
+			object result;
+			try
+			{
+				result = CallOn(form, name, args);
+			}
+			catch
+			{
+				ThrowDialogFailure();
+				throw;
+			}
+			ThrowDialogFailure();
+			return result;
 		}
 
 		protected static object CallOn(object target, string name, params object[] args)
@@ -144,6 +187,7 @@
 		{
 			DataGridView view = Get<DataGridView>(grid);
 			view.CurrentCell = view.Rows[row].Cells[0];
+			ThrowDialogFailure();
 		}
 	}
 }
